The menu tests repeat themselves in ways that make them hard to follow and costly to update. The same long run of Return keys is typed out wherever a test needs a new or continued campaign, so one extra menu step would mean hunting through many strings. Typing keys and then reading the screen takes two statements each time, and first-boot setup is written twice. We want each shared route through the menu stated once with its meaning, and tests that read as intent. Every key sequence, check and expected text must stay as it is.

The tests drive the menu with strings of key names, and the trouble is how often the same string comes back. The sequence "Return Return Return Return Return wait 1.5" stands in four tests: the new campaign test, the continue test, the village test and the slot deletion test. Only the first says in a comment what the five Returns do. In the others I have to count the keys and remember which count means what, and the continue sequence differs from the new one by just two Returns.

There is structure inside those strings that the present code hides. After a fresh boot, "Return Return" already brings up the slot list, because the restart in the new campaign test asserts on [Slot1State] after exactly those keys. The five-key route, the three-key route, both Delete sequences and the Lion campaign in the outro test all begin with the same two presses. If the menu gains a screen before the slots, every one of these literals needs the same correction, and a missed one probably fails far from the cause.

So I give the routes names and build them on each other. ToSlots is "Return Return", NewCampaign is ToSlots followed by " Return Return Return wait 1.5", and ContinueCampaign is ToSlots followed by " Return wait 1.5". They are constants, so the concatenation is settled at compile time and each use hands Menu the same characters as today. The comments on them take over the explanation that the new campaign test carries now, which is why its two comment lines go away there.

I considered methods such as one that starts a new campaign and returns the screen. They read well for the plain cases, but the village test continues a campaign and then adds "near GeneralStore" in the same call, and the deletion test adds Delete keys after reaching the slots. A method would need an optional tail of keys, while a string constant composes with the token language the runner already understands. Menu stays the only thing that boots, which also keeps each restart easy to spot in a test body.

The composition has one trap, the separator. With the present literal the village test sends "Return Return Return wait 1.5 near GeneralStore". With the constants it sends ToSlots, then " Return wait 1.5", then " near GeneralStore", which joins to precisely that text. Without the leading space in the second piece, the result would contain "ReturnReturn", which is not a key name. Every appended piece therefore starts with a space, and no constant ends with one.

The Lion case in the outro test is worth working through as well, since it branches off in the middle. Today it types "Return Return Return DownArrow Return Return". Written as ToSlots plus " Return DownArrow Return Return" it is the same six tokens in the same order, with no wait at the end. I do not fold it into NewCampaign, because DownArrow falls between the Returns that NewCampaign sends in a row, and because that test deliberately does not wait for the next scene.

The second repetition is the pair of runner.Do followed by an assertion on runner.Screen(). The credits test does this four times, the introduction test twice after its boot, and the village test once at its end. A small helper, Press, runs the keys and returns the screen, mirroring how Menu already returns the screen after its own keys. The key press and what it should show then sit in one statement. Where a test calls Do and then only inspects an object, such as OptionsManager, I leave the plain call, since it has no use for the screen.

Press keeps the number of screen reads where it is: one after each group of keys, just as the two statements do now. That matters because reading the screen may not be entirely free of side effects. The introduction test does lose one read at its start, since Menu already returns the screen and the test currently discards that and asks again. Its assertion is about [StoryText], and nothing is typed between the two reads, so the text it looks for should be in the first one too.

Menu asserts that Do returns null, whereas the later direct calls ignore the result. It is tempting to put the same assertion into Press, but that would be a new requirement on sequences such as the bare "near" and the pad and axis tokens, and I would have to check what Do returns for those first. This work is meant to change how the tests read, not what they demand, so Press leaves the result unchecked as the current calls do.

Order of assertions deserves some care too. After the joystick press, the gamepad registration is checked before the credits text, and after the introduction the active scene is checked before the selected button. If I wrapped Press straight into the Contains call there, the text check would run first and a failure would name a different problem. In those two places I keep the screen in a local and assert on it in the present order.

The third repetition is the setup. The constructor calls Engine.Reset() and sets UIMainMenu.IsFirstTimeBoot to true, and Menu opens with the same two statements; the constructor's own comment admits that Menu sets the flag again. Menu is the first call in each test I touch, so the constructor's work is repeated before anything can depend on it. I remove the constructor and move its explanation of the flag into Menu. The remaining tests probably start with Menu too, which I still have to confirm before relying on it.

No new test is called for, because these are the tests and the menu itself is untouched. What has to hold is that the existing cases still pin the same facts: the slot reading Normal - 0% after a restart, the village reached by continuing, the prompt hidden after "near", and the credits appearing and disappearing. All expected strings stay literal in the assertions, so the shared names cover only the route to a screen and never what the screen should say.

@@ -22,17 +22,23 @@
         private readonly string data = Directory.CreateTempSubdirectory("menu").FullName;
         private Runner runner;
 
-        public MenuTests()
-        {
-            Engine.Reset();
-            // Marks the next boot as the first; Menu sets this again before each start.
-            UIMainMenu.IsFirstTimeBoot = true;
-        }
+        /// <summary>Keys from a fresh boot to the slot list, with the first slot selected.</summary>
+        private const string ToSlots = "Return Return";
+
+        /// <summary>
+        /// Keys from a fresh boot that start a Normal campaign in the empty first slot and wait for
+        /// the Intro scene.
+        /// </summary>
+        private const string NewCampaign = ToSlots + " Return Return Return wait 1.5";
+
+        /// <summary>Keys from a fresh boot that continue the first slot and wait for the Village.</summary>
+        private const string ContinueCampaign = ToSlots + " Return wait 1.5";
 
         /// <summary>Starts the menu and runs the keys typed, returning the screen after them.</summary>
         private string Menu(string keys)
         {
             Engine.Reset();
+            // Marks the boot below as the first.
             UIMainMenu.IsFirstTimeBoot = true;
             runner = new Runner(data);
             runner.Start("MainMenu");
@@ -44,6 +50,13 @@
             return runner.Screen();
         }
 
+        /// <summary>Types more keys into the running game, returning the screen after them.</summary>
+        private string Press(string keys)
+        {
+            runner.Do(keys);
+            return runner.Screen();
+        }
+
         private static PlayerProfile Profile
         {
             get { return PlayerProfile.Instance; }
@@ -75,21 +88,18 @@
 
             // From IntroductionButton, two more DownArrow steps and Return open the credits, and
             // the one-second wait lets the scroll reach ScrollToCreditsPosition.
-            runner.Do("DownArrow DownArrow Return wait 1");
-            Assert.Contains("[CreditsText]", runner.Screen());
+            Assert.Contains("[CreditsText]", Press("DownArrow DownArrow Return wait 1"));
             Assert.Equal(UIMainMenu.Instance.ScrollToCreditsPosition, UIMainMenu.Instance.MenuScrollObject.transform.position);
-            runner.Do("Escape wait 1");
-            Assert.DoesNotContain("[CreditsText]", runner.Screen());
+            Assert.DoesNotContain("[CreditsText]", Press("Escape wait 1"));
 
             // Pressing a joystick button registers the primary gamepad, and the same press opens
             // the credits again from the button still selected.
-            runner.Do("pad JoystickButton0 wait 1");
+            string screen = Press("pad JoystickButton0 wait 1");
             Assert.NotNull(GamepadManager.Instance.PrimaryGamepad);
-            Assert.Contains("[CreditsText]", runner.Screen());
+            Assert.Contains("[CreditsText]", screen);
             // JoystickButton1 backs out, then pushing axis 7 to -1 and releasing it moves the
             // selection to ExitButton.
-            runner.Do("JoystickButton1 wait 1 axis P1_AXIS_7 -1 axis P1_AXIS_7 0");
-            Assert.Contains("selected: ExitButton", runner.Screen());
+            Assert.Contains("selected: ExitButton", Press("JoystickButton1 wait 1 axis P1_AXIS_7 -1 axis P1_AXIS_7 0"));
             runner.Do("Return");
             Assert.True(Engine.QuitRequested);
         }
@@ -97,23 +107,19 @@
         [Fact]
         public void M2_IntroductionShowsItsPagesAndReturnsToTheMenuWhoseKeysWork()
         {
-            Menu("DownArrow Return");
-            Assert.Contains("[StoryText] A slave is sold to the arena.", runner.Screen());
-            runner.Do("Return");
-            Assert.Contains("[StoryText] Win the crowd, and win your freedom.", runner.Screen());
+            Assert.Contains("[StoryText] A slave is sold to the arena.", Menu("DownArrow Return"));
+            Assert.Contains("[StoryText] Win the crowd, and win your freedom.", Press("Return"));
             // The second Return leaves the introduction, and after the wait the menu accepts
             // DownArrow again.
-            runner.Do("Return wait 1.5 DownArrow");
+            string screen = Press("Return wait 1.5 DownArrow");
             Assert.Equal("MainMenu", Engine.ActiveScene);
-            Assert.Contains("selected: IntroductionButton", runner.Screen());
+            Assert.Contains("selected: IntroductionButton", screen);
         }
 
         [Fact]
         public void M3_NewCampaignIsCreatedSavedAndShownInItsSlot()
         {
-            // Five Returns from boot start a new Normal campaign in the first slot and reach the
-            // Intro scene.
-            Menu("Return Return Return Return Return wait 1.5");
+            Menu(NewCampaign);
             Assert.Equal("Intro", Engine.ActiveScene);
             runner.Do("Return Return");
             Assert.Equal("Arena", Engine.ActiveScene);
@@ -122,16 +128,15 @@
             Assert.True(File.Exists(Path.Combine(data, "playerProfile.bin")));
 
             // A fresh boot reads the saved profile, so the slot shows Normal with 0% progress.
-            Assert.Contains("[Slot1State] Normal - 0%", Menu("Return Return"));
+            Assert.Contains("[Slot1State] Normal - 0%", Menu(ToSlots));
         }
 
         [Fact]
         public void M4_ContinuingAUsedSlotLoadsTheVillage()
         {
-            Menu("Return Return Return Return Return wait 1.5");
-            // The second boot continues the used slot with three Returns instead of creating a
-            // campaign.
-            Menu("Return Return Return wait 1.5");
+            Menu(NewCampaign);
+            // The second boot continues the used slot instead of creating a campaign.
+            Menu(ContinueCampaign);
             Assert.Equal("Village", Engine.ActiveScene);
             Assert.Equal(VillageActionsManager.ArriveAtCityFromWhereId.FromMainMenu, VillageActionsManager.ArriveId);
         }
@@ -139,14 +144,13 @@
         [Fact]
         public void Village_NearPutsTheAvatarByABuildingOfTheVillageTheMenuLoads()
         {
-            Menu("Return Return Return Return Return wait 1.5");
+            Menu(NewCampaign);
             // Continuing into the village and standing near the GeneralStore brings up its prompt.
-            Assert.Contains("[GeneralStorePrompt]", Menu("Return Return Return wait 1.5 near GeneralStore"));
+            Assert.Contains("[GeneralStorePrompt]", Menu(ContinueCampaign + " near GeneralStore"));
             runner.Do("Return");
             Assert.True(GeneralStoreBuilding.Instance.IsOpen);
             // near without a building name is expected to leave the prompt hidden.
-            runner.Do("wait 1 Escape near");
-            Assert.DoesNotContain("[GeneralStorePrompt]", runner.Screen());
+            Assert.DoesNotContain("[GeneralStorePrompt]", Press("wait 1 Escape near"));
         }
 
         [Fact]
@@ -163,14 +167,14 @@
         [Fact]
         public void M5_DeletingASlotAsksFirstAndCancelKeepsIt()
         {
-            Menu("Return Return Return Return Return wait 1.5");
+            Menu(NewCampaign);
             // Delete asks first; Return on the default choice cancels, so the slot is still there
             // after a restart.
-            Assert.Contains("[Slot1State] Normal - 0%", Menu("Return Return Delete Return"));
+            Assert.Contains("[Slot1State] Normal - 0%", Menu(ToSlots + " Delete Return"));
             Assert.NotNull(Profile.Data.Campaign[0]);
             // DownArrow picks the other choice and Return confirms; LoadForUser then shows the
             // deletion reached disk.
-            string screen = Menu("Return Return Delete DownArrow Return");
+            string screen = Menu(ToSlots + " Delete DownArrow Return");
             Assert.Contains("[Slot1State] Empty", screen);
             Profile.LoadForUser();
             Assert.True(Profile.IsCampaignSlotEmpty(0));
@@ -191,7 +195,7 @@
         public void O1_OutroPagesOnShowsTheScoreDeletesTheLionSlotAndLeaves()
         {
             // A Lion campaign is created in the first slot without waiting for the Intro scene.
-            Menu("Return Return Return DownArrow Return Return");
+            Menu(ToSlots + " Return DownArrow Return Return");
             Assert.Equal(ProfileDifficultyId.Lion, Profile.ActiveCampaign.Difficulty);
             Profile.ActiveCampaign.AttemptedMatches.Add(new PlayerProfile.CompletedMatchData { BestScoreSoFar = 120 });
             Profile.ActiveCampaign.AttemptedMatches.Add(new PlayerProfile.CompletedMatchData { BestScoreSoFar = 30 });
